Saving a package is not safe when something goes wrong part way. Save rewrites pdx.xml in the working folder in place, then writes the archive straight onto the target path. If an attachment has gone missing, the target folder does not exist, or the disk fills, the user can lose two things: the existing package, replaced by a half-written archive, and the working pdx.xml, which later saves read again.

Save should check its inputs before it writes anything. It should report every missing attachment as a FileNotFoundException. A failed save should leave both pdx.xml and any existing package exactly as they were.

Save does two things in a fixed order. First, CreateCompleteXml reads the root element of pdxDirectory + "pdx.xml". It wraps that element in a new declaration, DOCTYPE and processing instructions, and writes the result back over the same file with xmlDoc.Save. Second, ZipXmlFileAndAttachments calls zlibZipper.CreateArchive (absolutePackageName, true) and adds that pdx.xml. It then adds each attachment by its stored path, and closes the archive in a finally block. Nothing is checked beforehand, and neither step keeps a copy of what it is about to overwrite.

This causes two failures. The first comes from the target archive. CreateArchive is called with the real target path, and the second argument very probably means create or overwrite. As soon as it runs, any package already at that path is gone. Suppose AddFileToArchive then throws because an attachment was deleted from disk, or a path in the collection is stale. The finally block closes the archive cleanly. That leaves a well-formed zip holding pdx.xml and whatever attachments came before the bad one. The old package is lost, and a truncated one sits in its place.

The second failure comes from the working pdx.xml. xmlDoc.Save writes straight into the file that was just read. If that write fails part way, the file is left damaged. The catch around it only rethrows XmlException, so it neither restores nor prevents anything. A retry of Save then fails in ImportNodeFromPartialXmlFile on a broken document, and the user's in-memory work has no good source left on disk.

Here is a concrete case. The attachments collection holds "C:\work\a.pdf", and that file has been removed. The target is "C:\out\board.pdx", which already exists. Today Save rewrites pdx.xml and truncates or replaces board.pdx. It adds pdx.xml, then hits the missing a.pdf. The exception comes from the zip wrapper, and board.pdx now holds only pdx.xml. With the new lines, ValidateSaveInputs finds a.pdf missing before anything is opened for writing. It throws FileNotFoundException with the message "These attachments could not be found: C:\work\a.pdf" and FileName set to that path. board.pdx and pdx.xml are untouched.

I want all-or-nothing behaviour from Save, so the fix has three parts. First, validate up front. Second, back up pdx.xml before rewriting it. Third, build the archive in a staging file and move it over the target only when it is complete. The validation covers the inputs whose absence today surfaces late: the standard file, pdx.xml in PDXDirectory, the folder the target lives in, and every attachment. I collect all missing attachments into one message rather than failing on the first, so the user can fix them in one pass. The first missing path goes into FileName.

I considered leaving pdx.xml alone and writing the complete XML to a differently named staging file instead. That would also protect the working file. But the zip wrapper probably names the entry after the file it is given, and the entry must stay pdx.xml. Also, after a successful save today the working pdx.xml holds the complete document, and I don't want to change that. So the rewrite still happens in place. Before it, File.Copy puts a backup beside it. If anything later fails, the finally block copies the backup back. The backup name carries a fresh GUID and ".bak", so it cannot collide with an extracted attachment that happens to live in the same folder.

For the archive, the staging path is absolutePackageName + "." + a GUID + ".tmp". Because that sits in the same folder as the target, it is on the same volume. ReplacePackageFile can then use File.Replace when the target exists and File.Move when it does not, and neither has to copy across drives. The other place for staging would be PDXDirectory under %temp%. That would force a cross-volume copy whenever the target is on another drive, and would reopen the very window where the target is half-written. While Save runs, one short-lived file appears in the target folder. It is removed on failure and is the package itself on success.

The finally block has to be careful about what it deletes. When the package has been replaced, the backup is simply discarded. When it has not, RestoreWorkingXml copies the backup back and the staged archive is deleted. RestoreWorkingXml returns false if it cannot put the backup back, and in that case the backup stays on disk and a message goes to Trace, so the user's partial XML is not thrown away. Deleting is best-effort through DeleteQuietly. It catches IOException and UnauthorizedAccessException and writes to Trace, so cleanup can never hide the exception that actually made Save fail.

There are several edge cases to think through. After CreateNew the directory is an empty temp folder. Today a Save there ends in FileNotFoundException when ImportNodeFromPartialXmlFile opens the missing pdx.xml. Now it gets the same exception type from validation, before any target is touched. A null standard path still reaches the FileStream and throws ArgumentNullException as it does now, because the existence check is skipped for null. By then only the backup exists, and the finally block removes it. A target given as a bare file name resolves against the current directory through Path.GetFullPath. If Path.GetDirectoryName returns null, as it does for a root, the folder check is skipped.

The successful path keeps its results. pdx.xml ends up holding the complete document, the archive gets pdx.xml first and then the attachments in collection order, and the file at absolutePackageName is a complete package. The only differences a caller sees are on failure. Missing files are now reported before work starts, as FileNotFoundException. A missing target folder becomes DirectoryNotFoundException. Any failure now leaves the previous package and the working pdx.xml in place.

Other places need updating too. The path pdxDirectory + "pdx.xml" is spelled out three times, and the new code needs it five times more. So I introduce a private PdxXmlName constant and a private WorkingPDXXmlFileName property, and route all uses through it. This keeps the backup, validation, rewrite, read and zip steps pointed at one file. ZipXmlFileAndAttachments now takes the path of the archive to create rather than the final package name, and its summary has to say so. The class header, the Save summary, the CreateCompleteXml summary and the comment in its catch all describe the old overwrite-in-place story and need rewording. No public name changes. PartialPDXXmlFile, PDXDirectory and the Save signature stay as they are.

Tests should pin down several things. One is that a missing attachment throws FileNotFoundException naming it, with the bytes of an existing target and of pdx.xml unchanged. Another is that several missing attachments all appear in one message. A third is that a missing target folder throws DirectoryNotFoundException and leaves no .tmp file behind. A fourth is that a successful save over an existing package leaves exactly one file, holding pdx.xml and the attachments in order, plus a rewritten pdx.xml and no .bak in PDXDirectory. Finally, a failure inside CreateCompleteXml, such as a standard file without a DOCTYPE, should restore pdx.xml byte for byte.

@@ -2,8 +2,11 @@
  * Represents a PDX package on disk: a zip that holds pdx.xml plus attachment files. Create
  * extracts an existing package into a fresh temp folder, records the extracted pdx.xml path and
  * the attachments, and parses pdx.xml into a PDXXmlFile. CreateNew parses a given XML file and
- * only sets up an empty temp folder. Save then rebuilds pdx.xml inside PDXDirectory and zips it
- * with the attachments into the target package. PDXDirectory is shared state: Save expects a
+ * only sets up an empty temp folder. Save first checks that the standard file, pdx.xml, the
+ * target folder and every attachment exist. It then rebuilds pdx.xml inside PDXDirectory, keeping
+ * a backup that it restores if the save fails, zips it with the attachments into a staging file
+ * beside the target, and only then moves that file over the target package, so a failed save
+ * leaves an existing package as it was. PDXDirectory is shared state: Save expects a
  * pdx.xml to exist there, and the class forms its paths by appending a file name to it.
  */
 using System;
@@ -30,6 +33,13 @@
 		private string			pdxDirectory;
 		private string			partialPDXXmlFile = "";
 		private PDXXmlFile		pdxXmlFile;
+
+		/// <summary>
+		/// Name of the package's XML file inside PDXDirectory.
+		/// </summary>
+		private const string	PdxXmlName			= "pdx.xml";
+		private const string	BackupExtension		= ".bak";
+		private const string	StagingExtension	= ".tmp";
 
         private PDXPackage ()
 		{
@@ -134,17 +144,102 @@
 		}
 			
 		/// <summary>
+		/// Full path of the pdx.xml in PDXDirectory that Save rewrites and zips.
+		/// </summary>
+		private string WorkingPDXXmlFileName
+		{
+			get	{ return this.pdxDirectory + PdxXmlName; }
+		}
+
+		/// <summary>
 		/// Order matters: CreateCompleteXml first rewrites pdx.xml in PDXDirectory, and the zip
 		/// step then reads that rewritten file. The standard file supplies only the DOCTYPE
 		/// internal subset.
+		/// Nothing is written until the standard file, pdx.xml, the target folder and every
+		/// attachment have been found. pdx.xml is copied aside before it is rewritten and put back
+		/// if any later step fails. The archive is built in a staging file beside the target and
+		/// only moved over the target once it is complete, so an existing package is either
+		/// replaced whole or left as it was.
 		/// </summary>
 		public void Save(string absolutePackageName, string ipc257xStandardFilePath)
 		{
-			// Create a complete xml file with combination of "DocumentType Definition" + "Partial Pdx.Xml file".
-			this.CreateCompleteXml (ipc257xStandardFilePath);
+			// Refuse to start while anything the package is built from is missing.
+			this.ValidateSaveInputs (absolutePackageName, ipc257xStandardFilePath);
+
+			string backupXmlFileName	= this.WorkingPDXXmlFileName + "." + Guid.NewGuid () + BackupExtension;
+			string stagedPackageName	= absolutePackageName + "." + Guid.NewGuid () + StagingExtension;
+			bool packageReplaced		= false;
+
+			File.Copy (this.WorkingPDXXmlFileName, backupXmlFileName, false);
+
+			try
+			{
+				// Create a complete xml file with combination of "DocumentType Definition" + "Partial Pdx.Xml file".
+				this.CreateCompleteXml (ipc257xStandardFilePath);
 				
-			this.ZipXmlFileAndAttachments (absolutePackageName);
-				
+				// Build the whole package next to the target before the target itself is touched.
+				this.ZipXmlFileAndAttachments (stagedPackageName);
+
+				ReplacePackageFile (stagedPackageName, absolutePackageName);
+				packageReplaced				= true;
+			}
+			finally
+			{
+				bool keepBackup				= false;
+
+				if (!packageReplaced)
+				{
+					// Put the partial pdx.xml back so that a later Save starts from the same file.
+					keepBackup				= !this.RestoreWorkingXml (backupXmlFileName);
+					DeleteQuietly (stagedPackageName);
+				}
+
+				if (!keepBackup)
+				{
+					DeleteQuietly (backupXmlFileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks, before anything is written, that every file Save reads exists and that the
+		/// folder of the target package exists. All missing attachments are named in one message,
+		/// and the first of them is given as the exception's file name.
+		/// </summary>
+		private void ValidateSaveInputs (string absolutePackageName, string ipc257xStandardFilePath)
+		{
+			if (ipc257xStandardFilePath != null && !File.Exists (ipc257xStandardFilePath))
+			{
+				throw new FileNotFoundException ("The standard file with the document type definition could not be found.", ipc257xStandardFilePath);
+			}
+
+			if (!File.Exists (this.WorkingPDXXmlFileName))
+			{
+				throw new FileNotFoundException ("pdx.xml could not be found in the package directory.", this.WorkingPDXXmlFileName);
+			}
+
+			string packageDirectory		= Path.GetDirectoryName (Path.GetFullPath (absolutePackageName));
+			if (packageDirectory != null && !Directory.Exists (packageDirectory))
+			{
+				throw new DirectoryNotFoundException ("The folder for the package could not be found: " + packageDirectory);
+			}
+
+			List<string> missingAttachments	= new List<string> ();
+			int fileCount				= this.attachments.Count;
+
+			for (int i = 0; i < fileCount; ++ i)
+			{
+				string attachmentFile	= this.attachments [i];
+				if (!File.Exists (attachmentFile))
+				{
+					missingAttachments.Add (attachmentFile);
+				}
+			}
+
+			if (missingAttachments.Count > 0)
+			{
+				throw new FileNotFoundException ("These attachments could not be found: " + string.Join ("; ", missingAttachments.ToArray ()), missingAttachments [0]);
+			}
 		}
 
         private XmlProcessingInstruction processingInstruction;
@@ -170,6 +265,7 @@
 		/// processing instructions, and finally a deep copy of the existing pdx.xml root element.
 		/// The result overwrites the same pdx.xml it was read from. This works because
 		/// ImportNodeFromPartialXmlFile has already closed its stream when the save happens.
+		/// When writing fails part way, Save puts back the copy of pdx.xml it took beforehand.
 		/// </summary>
 		private void CreateCompleteXml(string ipc257xStandardFilePath)
 		{
@@ -208,11 +304,12 @@
 			// Save the document to a file.
 			try	
 			{
-				xmlDoc.Save (pdxDirectory + "pdx.xml");
+				xmlDoc.Save (this.WorkingPDXXmlFileName);
 			}
 			catch (XmlException)
 			{
-				// The package is not zipped from a pdx.xml that failed to be written.
+				// The package is not zipped from a pdx.xml that failed to be written; Save restores
+				// the previous pdx.xml from its backup.
 				throw;
 			}
 		}
@@ -248,7 +345,7 @@
 		private XmlElement ImportNodeFromPartialXmlFile()
 		{
 			// Open the "pdx.xml" in the pdx directory
-			using (FileStream	pdxXMLFileStream	= new FileStream (pdxDirectory + "pdx.xml", FileMode.Open))
+			using (FileStream	pdxXMLFileStream	= new FileStream (this.WorkingPDXXmlFileName, FileMode.Open))
 			{
 				XmlDocument	xmlDoc				= new XmlDocument ();
 				xmlDoc.XmlResolver				= null;
@@ -263,18 +360,18 @@
 		}
 			
 		/// <summary>
-		/// Creates the archive at absolutePackageName, adds pdx.xml first, then adds each
+		/// Creates the archive at archiveFileName, adds pdx.xml first, then adds each
 		/// attachment in collection order. The finally block closes the archive even when adding a
-		/// file throws.
-		/// </summary>
-		private void ZipXmlFileAndAttachments(string absolutePackageName)
+		/// file throws. Save passes a staging path beside the target, not the target itself.
+		/// </summary>
+		private void ZipXmlFileAndAttachments(string archiveFileName)
 		{
 			ZlibZipper	zlibZipper			= new ZlibZipper ();
-			zlibZipper.CreateArchive (absolutePackageName, true);
+			zlibZipper.CreateArchive (archiveFileName, true);
 
 			try
 			{
-				zlibZipper.AddFileToArchive (pdxDirectory + "pdx.xml");
+				zlibZipper.AddFileToArchive (this.WorkingPDXXmlFileName);
 				int fileCount			= this.attachments.Count;
 			
 				for (int i = 0; i < fileCount; ++ i)
@@ -288,5 +385,67 @@
 				zlibZipper.CloseArchive ();
 			}
 		}
+
+		/// <summary>
+		/// Moves the finished archive onto the target path. The staged file lies in the same folder
+		/// as the target, so File.Replace and File.Move stay on one volume and swap whole files.
+		/// </summary>
+		private static void ReplacePackageFile (string stagedPackageName, string absolutePackageName)
+		{
+			if (File.Exists (absolutePackageName))
+			{
+				File.Replace (stagedPackageName, absolutePackageName, null);
+			}
+			else
+			{
+				File.Move (stagedPackageName, absolutePackageName);
+			}
+		}
+
+		/// <summary>
+		/// Copies the backup back over pdx.xml. Returns false, and leaves the backup in place, when
+		/// the copy fails, so the partial pdx.xml is never lost.
+		/// </summary>
+		private bool RestoreWorkingXml (string backupXmlFileName)
+		{
+			try
+			{
+				File.Copy (backupXmlFileName, this.WorkingPDXXmlFileName, true);
+				return true;
+			}
+			catch (IOException exception)
+			{
+				Trace.WriteLine ("PDXPackage.Save could not restore pdx.xml from " + backupXmlFileName + ": " + exception.Message);
+				return false;
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Trace.WriteLine ("PDXPackage.Save could not restore pdx.xml from " + backupXmlFileName + ": " + exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a leftover staging or backup file. A failure is only traced, so that cleanup
+		/// never hides the exception that made Save fail.
+		/// </summary>
+		private static void DeleteQuietly (string fileName)
+		{
+			try
+			{
+				if (File.Exists (fileName))
+				{
+					File.Delete (fileName);
+				}
+			}
+			catch (IOException exception)
+			{
+				Trace.WriteLine ("PDXPackage.Save could not delete " + fileName + ": " + exception.Message);
+			}
+			catch (UnauthorizedAccessException exception)
+			{
+				Trace.WriteLine ("PDXPackage.Save could not delete " + fileName + ": " + exception.Message);
+			}
+		}
 	}
 }
